Merged header cells in the first used row are not always turned into the right report columns. A header merged only downwards vanishes, or puts its title over the next column, whose own title is lost. A header merge that runs past the last used column is dropped. When a row holds several merges, a later one also receives the widths of those before it. Each merged header should give exactly one column, in its own position, with its own title, style, span and widths, so that headings line up with the data. Ordinary headers and a lone sideways merge must convert as they do now.

The header loop decides what to do with a merged cell through a countdown in `mergedCells`. At the first cell of a merge it stores the column span, remembers the cell in `curMergedCol`, records its width and continues without producing anything. The column is only built when the countdown stands at 2 and another merged cell arrives. So the design assumes that every merge has at least two columns and that its last column is among the cells being walked. Neither has to be true.

The first assumption fails for a header merged only downwards, which is a common shape in two-level headings. Its `ColumnSpan` is 1, so `mergedCells` becomes 1, the cell is held as the source and the loop moves on. Nothing marks the merge as unfinished, because 1 is also the value that means no merge is in progress. What happens next depends on the neighbour, and both outcomes are wrong.

If the neighbour is a plain cell, it falls through to the column building with `curMergedCol` still set, so the merged branch supplies the title and style. With "Date" merged over A1:A2 and a plain "Amount" in B1, the present lines give one column titled "Date" that carries B's pixel width, and "Amount" is gone. If the neighbour starts a merge itself, `curMergedCol` is simply overwritten and "Date" disappears instead.

The second assumption fails when the used range ends inside a merge. Only the first cell of a merge holds a value, so if nothing else occupies the later columns, the used range probably stops before them. Take "Item" in A1 and "Notes" merged over B1:C1, with the walked cells ending at B. The loop stores a span of 2 at B, continues and runs out of cells, so the result is the "Item" column alone.

The third fault is in the widths. `mergedColsWidths` is created once before the loop, and every merge appends to it. Nothing empties it when a column is finished; only `curMergedCol` is cleared. Suppose "Date" is merged over A1:A2 with a width of 90 pixels, "Amount" over B1:C1 with 60 and 70, and "Tax" over D1:E1 with 50 and 40. Today "Date" is lost, "Amount" has span 2 with the widths 90, 60 and 70, and "Tax" has span 2 with all five widths. Because the same list object is passed each time, the "Amount" column may even see its list grow afterwards, if the builder keeps the reference.

I could patch each of these separately: skip the `continue` for a span of 1, create a fresh list at each merge start, and flush a pending merge after the loop. That leaves three special cases around a countdown whose resting value is ambiguous. The simpler cure is to build the column at the first cell of the merge, when everything needed is already known from the merged range, and then pass over the other cells that belong to it.

To pass over them I compare the cell's column number with the last column of the merge just handled, kept in `lastMergedCol`. It starts at 0, which is below any real column number, so the first cell is never skipped. This does not depend on how many cells of the merge are actually walked. A merge that is cut off at the right needs no flush, and one that begins left of the used range cannot swallow the plain header after it, since that header's column number is already greater.

The widths should come from the merged range itself and not from the cells that the loop happens to visit. Reading the first row of the range gives one width per column, so the list always has as many entries as the span, even when some of those columns lie beyond the used range. For a merge I still hand over the width of its last column as the single width argument, because that is what an ordinary sideways merge gets today. Whether the consumer would prefer a sum is a different question, and I leave that value alone.

A downward merge with a span of 1 needs a choice: treat it as a merge with a list of one width, or as a plain column. I take the second. It occupies one column, so it keeps its own width, a span of 1 and the empty width list that plain headers already pass. The condition is therefore that the cell is merged and its span is greater than 1.

With this, the three-header example gives "Date" with span 1, width 90 and no merge widths; "Amount" with span 2, width 70 and the widths 60 and 70; and "Tax" with span 2, width 40 and the widths 50 and 40. The "Item" and "Notes" sheet gives two columns, the second with span 2 and both of its widths. A single merge over three columns still yields one column with the first cell's title and style, span 3, the third column's width and three widths in order.

Since the current cell is now always the one that supplies the title and style, `curMergedCol` has no purpose, and the two nearly identical branches reduce to one set of reads. Its later reset goes as well. The comment on `mergedCells` must say that the count concerns rows after the header, because the header no longer touches it. The reads of merge data stay inside the existing `try`, so a failure there is still logged and rethrown. Callers build the converter and take the model through `GetReportViewer`, and none of that changes; what they will notice is header columns that used to be missing or mistitled.

A test should build small workbooks in memory and check the count, order, titles, spans and widths of the columns. The cases worth pinning are a downward merge followed by a plain header, a downward merge followed by a sideways one, two sideways merges in a row with distinct widths, and a merge whose last column holds nothing else. One lone three-column merge and one row without merges should guard the results that must not move.

@@ -121,8 +121,8 @@
         {
             var section = mBuilder.NewSection();
 
-            // Counts how many columns of the current merge are still to be consumed; 1 means no
-            // merge is in progress.
+            // Counts how many columns of the current merge are still to be consumed in a row after
+            // the header; 1 means no merge is in progress. The header row does not use it.
             int mergedCells = 0;
             bool isFirstRow = true;
 
@@ -180,38 +180,34 @@
 
                     // iterate over header cells and convert them to columns, and then add them to the report view
                     var cols = row.Cells().ToList();
-                    IXLCell curMergedCol = null;
-                    var mergedColWidth = 0;
-                    var mergedColsWidths = new List<int>();
+                    // Number of the last column covered by the latest header merge; 0 means none yet.
+                    var lastMergedCol = 0;
                     foreach (var col in cols)
                     {
+                        // The merge was already emitted as one column at its first cell.
+                        if (col.Address.ColumnNumber <= lastMergedCol)
+                        {
+                            continue;
+                        }
+
                         var colWidthAsPixels = getCellWidthAsPixels(col);
+                        var colSpan = 1;
+                        var mergedCols = new List<int>();
                         try
                         {
-                            var isColumnMerged = col.IsMerged();
-                            // Trace for one merge over A to C: at A the span 3 is stored and A is
-                            // held as the source; at B the count drops to 2 and the cell is
-                            // skipped; at C the count drops to 1 and one column is emitted. That
-                            // column has span 3, A's title and style, and the widths gathered from
-                            // A, B and C.
-                            if (mergedCells == 1 && isColumnMerged)
+                            // Trace for one merge over A to C: at A one column is emitted with span
+                            // 3, A's title and style, and the widths of A, B and C; B and C are then
+                            // skipped. A merge that only runs downwards is a plain column here.
+                            if (col.IsMerged() && col.MergedRange().RangeAddress.ColumnSpan > 1)
                             {
-                                mergedCells = col.MergedRange().RangeAddress.ColumnSpan;
-                                mergedColWidth = mergedCells;
-                                curMergedCol = col;
-                                mergedColsWidths.Add(colWidthAsPixels);
-                                continue;
-                            }
-                            else if (mergedCells == 2 && isColumnMerged)
-                            {
-                                mergedColsWidths.Add(colWidthAsPixels);
-                                mergedCells--;
-                            }
-                            else if (isColumnMerged && mergedCells > 2)
-                            {
-                                mergedCells--;
-                                mergedColsWidths.Add(colWidthAsPixels);
-                                continue;
+                                var mergedRange = col.MergedRange();
+                                colSpan = mergedRange.RangeAddress.ColumnSpan;
+                                lastMergedCol = mergedRange.RangeAddress.LastAddress.ColumnNumber;
+
+                                // Read from the merge itself, which may reach past the used range.
+                                mergedCols = mergedRange.FirstRow().Cells().Select(c => getCellWidthAsPixels(c)).ToList();
+                                // The single width of a merged column is that of its last cell.
+                                colWidthAsPixels = mergedCols.Last();
                             }
                         }
                         catch (Exception exp)
@@ -223,12 +219,6 @@
                             throw;
                         }
 
-                        // Only for an unmerged cell does this stay 1; the merged branch below
-                        // replaces it with the stored span.
-                        var colSpan = mergedCells;
-
-                        var mergedCols = new List<int>();
-
                         var colTitle = string.Empty;
                         var isBold = false;
                         var isUnderline = false;
@@ -237,40 +227,18 @@
                         var backColor = string.Empty;
                         var textAlignment = ReportBuilder.XLDrawingHorizontalAlignment.left;
 
-                        if (curMergedCol == null)
-                        {
-                            colTitle = col.GetFormattedString();
-                            isBold = col.Style.Font.Bold;
-                            isUnderline = col.Style.Font.Underline != XLFontUnderlineValues.None;
-                            type = 0;
-
-                            textAlignment = getCellAlignment(col);
-                            getCellColor(col.Style.Font, col.Style.Fill, out foreColor, out backColor);
-                        }
-                        else
-                        {
-                            // The title, styles and span come from the merge's first cell, because
-                            // in a merged range that is where ClosedXML keeps the value and
-                            // format; the width argument below is still that of the last merged
-                            // cell.
-                            colSpan = mergedColWidth;
-                            mergedCols = mergedColsWidths;
-
-                            colTitle = curMergedCol.GetFormattedString();
-                            isBold = curMergedCol.Style.Font.Bold;
-                            isUnderline = curMergedCol.Style.Font.Underline != XLFontUnderlineValues.None;
-                            type = 0;
-
-                            textAlignment = getCellAlignment(curMergedCol);
-                            getCellColor(curMergedCol.Style.Font, curMergedCol.Style.Fill, out foreColor, out backColor);
-                        }
+                        // For a merge, col is its first cell, which is where ClosedXML keeps the
+                        // value and format of a merged range.
+                        colTitle = col.GetFormattedString();
+                        isBold = col.Style.Font.Bold;
+                        isUnderline = col.Style.Font.Underline != XLFontUnderlineValues.None;
+                        type = 0;
+
+                        textAlignment = getCellAlignment(col);
+                        getCellColor(col.Style.Font, col.Style.Fill, out foreColor, out backColor);
 
                         var column = mBuilder.NewColumn(colTitle, isBold, isUnderline, foreColor, backColor,
                             type, 0, colWidthAsPixels, colSpan > 0 ? colSpan : 0, textAlignment, mergedCols);
-                        // Cleared so that the next unmerged header cell uses its own text and
-                        // style.
-                        curMergedCol = null;
-
                         column.Style.Sticky = checkIfRangeIsHeader(headerRanges, row.AsRange());
 
                         section.Columns.Add(column);
